The query list always starts with the supplier and operator columns off screen, although both are marked for printing. A screen that needs either one from the start has to alter the returned column rows itself. Let the calling code ask for each column to start visible, independently, while existing callers keep today's layout.

Get builds its column rows from fixed literals. The sup_name and oper_name rows both carry hidden="1" together with isPrint="1", so they begin off screen yet still count as printable. Nothing on the class influences that. A caller who wants the supplier showing at first has to take the list, find the row by its field string and overwrite hidden, which ties that caller to the field names and to the "0"/"1" convention of this definition.

I want the choice to sit on the object that owns the columns, so I give PBQueryGrid two boolean properties, ShowSupplier and ShowOperator, and let the two rows work out hidden from them. Simply changing the literals to "0" would be shorter, but it would alter the starting layout for everyone. Adding a parameter to Get is the other obvious route. The class implements IColumnSettings, though, and Get() is probably what that interface asks for, so I leave its signature alone. One shared switch would also do, but the supplier column is 176 wide and the operator column only 58, so a narrow screen may well want one without the other.

Both properties are false unless set. A plain new PBQueryGrid() followed by Get() therefore gives sup_name hidden "1" and oper_name hidden "1", exactly as now. With ShowSupplier set to true, sup_name comes back with hidden "0" and oper_name stays at "1"; under the present lines there is no way to ask for that, and both are "1". Width, sortable, isPrint and orderIndex on the two rows do not depend on the properties, so a column that becomes visible takes its existing place, 4 or 5. The values are read when Get runs, so setting a property afterwards does not touch a list already handed out.

The comment at the top of Get says flatly that these columns have hidden "1", so it has to mention the condition. A test should pin all four combinations of the two properties, and check that the other columns come out the same in each. If column layouts are also saved per operator, a saved row probably wins over these starting values; that still has to be checked wherever a screen sets the properties.

@@ -10,10 +10,19 @@
 {
     public class PBQueryGrid:IColumnSettings
     {
+        // Set to true before calling Get to have the supplier column (sup_name) start on screen.
+        // False by default, which leaves it hidden.
+        public bool ShowSupplier { get; set; }
+
+        // Set to true before calling Get to have the operator column (oper_name) start on screen.
+        // False by default, which leaves it hidden.
+        public bool ShowOperator { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // sup_name and oper_name have hidden "1" but isPrint "1", so they start off screen yet
-            // are still marked printable. sheet_no, branch_name, approved, sheet_amt and oper_date
+            // sup_name and oper_name have hidden "1" unless ShowSupplier or ShowOperator, each for
+            // its own column, is set. Their isPrint is "1" either way, so while they are off screen
+            // they are still marked printable. sheet_no, branch_name, approved, sheet_amt and oper_date
             // have sortable "1", sup_name has "0", and the rest are empty. sheet_amt uses the
             // amount formatter but is left-aligned, whereas sub_amt in PBGrid is right-aligned.
             var dataGridColumns=new List<t_sys_grid_column_setting>
@@ -22,8 +31,8 @@
                 new t_sys_grid_column_setting(){flag="PBQueryGrid",field="branch_name",title="所属机构",width=139,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="PBQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="PBQueryGrid",field="sheet_amt",title="单据金额",width=118,align="left",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="PBQueryGrid",field="sup_name",title="供应商",width=176,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="PBQueryGrid",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable ="",hidden="1",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="PBQueryGrid",field="sup_name",title="供应商",width=176,align="left",halign="center",formatter="",editor="",sortable="0",hidden=ShowSupplier?"0":"1",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="PBQueryGrid",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable ="",hidden=ShowOperator?"0":"1",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="PBQueryGrid",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="PBQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="PBQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}
